The file route of the Import Plan command takes only one plan per run. Anyone with several downloaded plans has to go through the whole command again for each file. Let the user pick several plan files at once and import them all in one run, in file name order, with the results shown once every plan has been imported. If any chosen file can't be read, say which one and why, and import nothing, so the project never holds half a selection. The dialog wording should say that several files are allowed. Picking a single file must behave as it does today.

The file route is built around exactly one file. The picker is titled "Choose a plan" and does not switch on multiple selection, so `dialog.FileName` is the only path the code ever uses. That file is read into a single `json` string, and `PlanImporter.ShowResult(PlanImporter.Import(doc, json))` handles it. Someone with a plan per building or per storey has to start the command, click the link, browse and confirm again for every file, although nothing in these lines needs the plans to be imported in separate runs.

Setting `Multiselect` on the existing `OpenFileDialog` is the natural way in. The class already offers `FileNames` next to `FileName`, so there is no new dialog to build and the filter stays as it is. A folder picker would be another route, but it would also sweep up files the user did not mean to import, because the filter accepts plain `.json` files too. An explicit selection keeps that choice with the user.

The main design question is what to do when one file of several can't be read. If I read and import file by file, a failure on the second file comes after the first plan has already been built. Returning `Result.Failed` at that point makes Revit reverse what the command did, while returning `Result.Succeeded` would hide the failure. I avoid the problem by reading every file first and importing only when all the texts are in memory. The failure is then reported while the project is unchanged, and `Result.Failed` stays the honest answer.

I considered asking the user whether to go on with the readable files. That needs another dialog and another cancel path, and it leaves the project with part of what was selected. Since unreadable files are usually locked or access-restricted, fixing the cause and selecting the files again is simple enough. All or nothing is also easier to explain in one message. The read loop therefore continues past a failure and collects every unreadable file, so the user learns about all of them in one go.

For a single file the outcome has to stay exactly what it is now. If `house.fbplan.json` is locked, the present code shows "The file could not be read.", a blank line and `ex.Message`, and then returns `Result.Failed`. Under the new lines `files.Length` is 1, so the same lead text is chosen, `unreadable` holds only `ex.Message`, and the joined string is identical. A readable single file still leads to one `Import` call followed by one `ShowResult` call.

With two files, say `upper.fbplan.json` and `ground.fbplan.json`, the present picker can't return both, so the user needs two runs. Under the new lines both names arrive in `files`, the sort puts `ground.fbplan.json` first, and both texts are imported in that order. If `upper.fbplan.json` is locked, `plans` holds one text and `unreadable` holds one entry that starts with `upper.fbplan.json: `. The message then says that nothing was imported because not every file could be read, and `Import` is never called.

The sort matters because the order in which a file picker returns a multiple selection can depend on how the user clicked. The build order should not vary with that, especially if two plans touch the same levels or types. It also makes the sequence of results predictable. That helps because I pass `ShowResult` nothing but the import result, so whether it tells the user which plan it refers to still has to be checked in `PlanImporter`.

I show the results only after the last import. If `Import` throws on a later plan, the exception leaves `Execute` and Revit treats the command as failed, so a success message for an earlier plan would already have been wrong. `plans.ConvertAll` fits well here: it runs the imports in list order and infers the result type from `Import`, so this command does not have to name that type. An import that reports its problem through its result instead of an exception does not stop the ones after it.

The exception filter stays as narrow as it is. Only `IOException` and `UnauthorizedAccessException` count as unreadable files, and anything else still leaves the method from inside the loop. The comment that says so moves along with the read. Holding all the texts in memory at once is a small cost for files that a user selects by hand.

The wording has to follow the behaviour. The second command link and the picker title both speak of one plan, which would hide the new ability, so both now say that several are accepted. The header comment and the class summary describe a single file as well and need the same correction. `App.cs` refers to this command through `typeof(ImportPlanCommand).FullName`, so the class name and namespace stay as they are.

A test needs the reading and importing steps run against a Revit project, so it is probably a manual check. It should pin down four cases: one readable file, one locked file with today's exact message, two readable files picked in reverse order, and two files of which one is locked. The last case is the most important, because the project must be untouched and the message must name the locked file. The third should confirm that no result appears before both plans are imported.

@@ -1,13 +1,15 @@
 /*
  * Offers two import routes through a task dialog: the account route hands off to the plugin's
  * panel and window and returns at once, while the file route checks for an open project, asks for
- * a file, reads it as UTF-8 and passes the text to PlanImporter.Import, whose result goes to
- * PlanImporter.ShowResult. Cancelling the dialog or the file picker returns Cancelled, and a file
- * that can't be read returns Failed after a message.
+ * one or more files, reads them all as UTF-8 and passes each text to PlanImporter.Import. The
+ * results go to PlanImporter.ShowResult after the last import. Cancelling the dialog or the file
+ * picker returns Cancelled. If any file can't be read, nothing is imported and the command returns
+ * Failed after a message.
  */
 namespace JalvoBex.Revit;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Import Plan: brings in a plan built in KwekSketch, either from the user's account
-/// through the plan panel or from a plan file downloaded to this PC.
+/// through the plan panel or from one or more plan files downloaded to this PC.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class ImportPlanCommand : IExternalCommand
@@ -37,8 +39,8 @@
             "From my Gardanor account",
             "Choose one of the plans you saved in KwekSketch.");
         choice.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
-            "From a file on this PC",
-            "A plan downloaded from KwekSketch (.fbplan.json).");
+            "From files on this PC",
+            "One or more downloaded plans (.fbplan.json).");
 
         // Only the two command links lead anywhere; any other result, including Cancel or closing
         // the dialog, ends the command as Cancelled.
@@ -68,7 +70,8 @@
 
         var dialog = new OpenFileDialog
         {
-            Title = "Choose a plan",
+            Title = "Choose one or more plans",
+            Multiselect = true,
             Filter = "Gardanor plan (*.fbplan.json)|*.fbplan.json|JSON file (*.json)|*.json",
         };
         // ShowDialog returns a nullable bool, so comparing with true treats both false and null as
@@ -78,22 +81,46 @@
             return Result.Cancelled;
         }
 
-        string json;
-        try
+        // The picker's order can depend on how the files were selected, so they are sorted by name.
+        string[] files = dialog.FileNames;
+        Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+
+        // Every file is read before the first import, so one that can't be read is reported while
+        // the project is still unchanged.
+        var plans = new List<string>();
+        var unreadable = new List<string>();
+        foreach (string file in files)
         {
-            // Only IO and access errors are caught here; any other exception from the read leaves
-            // this method.
-            json = File.ReadAllText(dialog.FileName, Encoding.UTF8);
+            try
+            {
+                // Only IO and access errors are caught here; any other exception from the read
+                // leaves this method.
+                plans.Add(File.ReadAllText(file, Encoding.UTF8));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                unreadable.Add(files.Length == 1
+                    ? ex.Message
+                    : Path.GetFileName(file) + ": " + ex.Message);
+            }
         }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        if (unreadable.Count > 0)
         {
-            TaskDialog.Show("Import plan", "The file could not be read.\n\n" + ex.Message);
+            string lead = files.Length == 1
+                ? "The file could not be read."
+                : "Nothing was imported, because not every file could be read.";
+            TaskDialog.Show("Import plan", lead + "\n\n" + string.Join("\n", unreadable));
             return Result.Failed;
         }
 
-        // An external command already runs in Revit's API context, so the import is called
-        // directly here instead of through an external event.
-        PlanImporter.ShowResult(PlanImporter.Import(doc, json));
+        // An external command already runs in Revit's API context, so the imports are called
+        // directly here instead of through an external event. The results wait for the last import,
+        // so no plan is reported as built while a later one can still fail the command.
+        var results = plans.ConvertAll(json => PlanImporter.Import(doc, json));
+        foreach (var result in results)
+        {
+            PlanImporter.ShowResult(result);
+        }
         return Result.Succeeded;
     }
 }
